When someone rejects the suggested grain gage type, the follow-up question can only show three types, and any others never appear. Every remaining type should be reachable from that question, with a clear way on to further choices, so any gage can be configured correctly.

The second prompt builds `allowedTypes` from every `GrainGageType` except `Unknown` and the rejected suggestion, then hands them out to the buttons. The first goes to `IgnoreText`, the second to `RetryText`, and everything after that lands in `AbortText`, each overwriting the one before. Take six allowed types, A to F: the user sees A, B and F, while C, D and E are assigned and immediately lost. Someone who owns a C has no correct answer to give.

The event arguments offer three buttons, so I would rather page through the types than try to grow the dialog. When more than three types are left, the third button reads "More..." and leads to the same question for the types after the two just offered. With A to F that gives A, B, More, then C, D, More, then E, F. With exactly three types nothing changes: the third button still carries the third name and is still parsed as a type. Putting the question in its own method that calls itself with the shorter list keeps the button filling and the parsing in one copy, which a second loop around a fresh prompt would not.

The check for moving on has to come before the labels are parsed, since "More..." is not a type name and `Enum.TryParse` would fall back to the enum default. It tests the same count as the label does, so the two cannot disagree. Each step drops two types from a list of at least four, so the chain always ends with two or three types. Choosing no button on any page still ends in the branch that returns null. The label is a plain literal and so is not localised; it could move to the resources later.

What changes for whoever answers the prompt is the third button: with more than three types it no longer means the last type, so an automated handler that always picks Abort needs another look. A last page of two types leaves `AbortText` unset, and I assume the dialog then shows no such button, which still has to be checked. A test should answer Abort twice and then Ignore with six types and expect the fifth to be set, and confirm that a three-type list shows all three names at once.

@@ -610,11 +610,18 @@
             return IgnoreErrors;
         }
 
-        // The second prompt offers every type except Unknown and the rejected suggestion. Only
-        // three buttons exist, so the first two types fill Ignore and Retry, and each later type
-        // overwrites Abort, leaving the last one there.
+        // The second prompt offers every type except Unknown and the rejected suggestion.
         var allowedTypes = Enum.GetValues(typeof(GrainGageType)).Cast<GrainGageType>().Where(t => t != GrainGageType.Unknown && t != type).ToList();
-        eArgs = new ErrorEventArgs(Properties.Resources.H2GrainGage_ConfigureGrainGageType_Which_GrainGage_type_is_this_) {IsWarning = true};
+        return await PromptForGrainGageType(allowedTypes).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Asks the user which of the given types this grain gage is, and sets the chosen one.
+    /// </summary>
+    private async Task<string> PromptForGrainGageType(IReadOnlyList<GrainGageType> allowedTypes)
+    {
+        // Only three buttons exist, so with more than three types Abort leads on to the rest.
+        var eArgs = new ErrorEventArgs(Properties.Resources.H2GrainGage_ConfigureGrainGageType_Which_GrainGage_type_is_this_) {IsWarning = true};
         foreach (var val in allowedTypes)
         {
             if (eArgs.IgnoreText == null)
@@ -622,12 +629,17 @@
             else if (eArgs.RetryText == null)
                 eArgs.RetryText = val.ToString();
             else
-                eArgs.AbortText = val.ToString();
+                eArgs.AbortText = allowedTypes.Count > 3 ? "More..." : val.ToString();
         }
 
         RaiseErrorOccurred(eArgs);
 
+        // Ignore and Retry covered the first two types, so the next prompt starts after them.
+        if (eArgs.Abort && allowedTypes.Count > 3)
+            return await PromptForGrainGageType(allowedTypes.Skip(2).ToList()).ConfigureAwait(false);
+
         // If a chosen label fails to parse, TryParse leaves the type at the enum default.
+        GrainGageType type;
         if (eArgs.Ignore)
             Enum.TryParse(eArgs.IgnoreText, out type);
         else if (eArgs.Retry)
